The user message about a transport order attachment is put together separately for a re-upload, a first upload and a review result. All three fill their text with the same order number, destination name and localized attachment type, and the two upload messages differ only in their resource key. A change to what these messages contain has to be repeated in every place and can easily be missed in one. Have that content and the upload notification each defined once. Texts, subjects, senders, receivers and linked ids must stay exactly as they are today.

Three places send a user message about an attachment, and each spells out the same formatting. The two upload branches call SendMessage with an empty subject, the current user as sender, the order's opener as sole receiver, and the order and attachment ids. The only difference between those two calls is the resource key, Web.TransportOrders.Attachments.Update.UserMessage against Web.TransportOrders.Attachments.Insert.UserMessage. The review message has a different envelope, but its body passes the same three values to string.Format in the same order.

The cause is plain copying, and the layout hides it. In the upload branches the end of the format arguments shares one very long line with the sender, receiver and id arguments, so one has to read across to confirm that the two calls really match. The placeholders in the resource texts depend on argument order, so if someone reorders or extends the arguments in one place only, the texts disagree without any compile error. That is the risk I want to remove.

There are two levels of repetition, so I use two private methods. FormatTransportOrderAttachmentMessage takes a resource key and the attachment and returns the filled text; all three messages use it. SendTransportOrderAttachmentUploadMessage wraps the complete SendMessage call for the two upload branches and gets its body from the first method. Each branch is then left with one short call that names its key, which is the only thing that differs between them.

I considered one method covering all three sends, but the review message has a real subject, a list of receivers and no order or attachment id. Folding it in would mean optional parameters that exist only to switch those parts on and off, which is harder to follow than the repetition. I also considered a single send after the upload branches, with the key held in a local variable. That works, but it separates the key from the branch that chooses it and still leaves the long call inside the action.

An example for the uploads: suppose the update text is "{0}: {2} for {1}", the order number is 1045, the destination is Depot and the localized type is Invoice. Today the update branch sends "1045: Invoice for Depot" with an empty subject to the opener. With the shared methods the key goes through the same GetResource call and the same three arguments, so the body, subject and receiver come out identical. For the review, approving set to true builds the key Web.TransportOrders.Attachments.Approved.Body and false builds Web.TransportOrders.Attachments.Rejected.Body, both before and after; only the place where the key is resolved moves.

Two details need care. The upload message takes the opener and the linked order id from the transportOrder variable, while the order number comes from transportOrderAttachment.TransportOrder. These are probably the same order, but I keep both sources as they are and pass both objects, so nothing rests on that assumption. The other detail is the attachment id on the insert path: the new method receives the entity and reads Id when it runs, and the call stays at the end of the branch where the present send stands, so the id is read at the same point as now.

Both methods are private, because a public method on an MVC controller can be reached as an action and neither of these should be. No action signature changes, and the vehicle removal code that returns TransportOrderVehicleList(command, transportOrderId) is not affected. The comment describing the message body and its links moves to the summaries of the new methods, since that is where the behaviour now lives.

A test should capture the arguments given to SendMessage. For a first upload and a re-upload it should pin the empty subject, the matching resource key, the three format values in order, the opener as the only receiver, and both linked ids. For the review it should run approving as true and as false, and check the subject and body keys, and that the order and attachment ids are still not passed.

@@ -171,12 +171,7 @@
                                 _localizationService.GetResource("ActivityLog.TransportOrderAttachment.Update"), transportOrder.TransportOrderNumber,
                                 transportOrderAttachment.TransportOrderAttachmentType.GetLocalizedEnum(_localizationService, _workContext.WorkingLanguage.Id));
 
-                            // The message body is filled with the order number, the route's
-                            // destination name and the localized attachment type. The message is
-                            // linked to the order id and the attachment id.
-                            _userMessageService.SendMessage(messageSubject: "", messageBody: string.Format(_localizationService.GetResource("Web.TransportOrders.Attachments.Update.UserMessage"),
-                                transportOrderAttachment.TransportOrder.TransportOrderNumber, transportOrderAttachment.TransportOrderVehicleRoute.TransportRequestDestination.TransportDestination.DestinationName,
-                                transportOrderAttachment.TransportOrderAttachmentType.GetLocalizedEnum(_localizationService, _workContext.WorkingLanguage.Id)), senderUserId: _workContext.CurrentUser.Id, receiverUserIds: new[] { transportOrder.TransportOrderOpenedByUserId }, transportOrderId: transportOrder.Id, transportOrderAttachmentId: transportOrderAttachment.Id);
+                            SendTransportOrderAttachmentUploadMessage(transportOrder, transportOrderAttachment, "Web.TransportOrders.Attachments.Update.UserMessage");
                         }
                         else
                         {
@@ -186,9 +181,7 @@
                                 _localizationService.GetResource("ActivityLog.TransportOrderAttachment.Insert"), transportOrder.TransportOrderNumber,
                                 transportOrderAttachment.TransportOrderAttachmentType.GetLocalizedEnum(_localizationService, _workContext.WorkingLanguage.Id));
 
-                            _userMessageService.SendMessage(messageSubject: "", messageBody: string.Format(_localizationService.GetResource("Web.TransportOrders.Attachments.Insert.UserMessage"),
-                                transportOrderAttachment.TransportOrder.TransportOrderNumber, transportOrderAttachment.TransportOrderVehicleRoute.TransportRequestDestination.TransportDestination.DestinationName,
-                                transportOrderAttachment.TransportOrderAttachmentType.GetLocalizedEnum(_localizationService, _workContext.WorkingLanguage.Id)), senderUserId: _workContext.CurrentUser.Id, receiverUserIds: new[] { transportOrder.TransportOrderOpenedByUserId }, transportOrderId: transportOrder.Id, transportOrderAttachmentId: transportOrderAttachment.Id);
+                            SendTransportOrderAttachmentUploadMessage(transportOrder, transportOrderAttachment, "Web.TransportOrders.Attachments.Insert.UserMessage");
                         }
 
                         // Only reached after a save; the saved attachment's id goes back to the
@@ -214,6 +207,32 @@
         }
 
         /// <summary>
+        /// Tells the user who opened the order about a saved upload. The message has no subject
+        /// and is linked to the order id and the attachment id.
+        /// </summary>
+        private void SendTransportOrderAttachmentUploadMessage(TransportOrder transportOrder, TransportOrderAttachment transportOrderAttachment, string bodyResourceKey)
+        {
+            _userMessageService.SendMessage(messageSubject: "",
+                messageBody: FormatTransportOrderAttachmentMessage(bodyResourceKey, transportOrderAttachment),
+                senderUserId: _workContext.CurrentUser.Id,
+                receiverUserIds: new[] { transportOrder.TransportOrderOpenedByUserId },
+                transportOrderId: transportOrder.Id,
+                transportOrderAttachmentId: transportOrderAttachment.Id);
+        }
+
+        /// <summary>
+        /// Fills a localized message text with the order number, the route's destination name and
+        /// the localized attachment type, in that order.
+        /// </summary>
+        private string FormatTransportOrderAttachmentMessage(string resourceKey, TransportOrderAttachment transportOrderAttachment)
+        {
+            return string.Format(_localizationService.GetResource(resourceKey),
+                transportOrderAttachment.TransportOrder.TransportOrderNumber,
+                transportOrderAttachment.TransportOrderVehicleRoute.TransportRequestDestination.TransportDestination.DestinationName,
+                transportOrderAttachment.TransportOrderAttachmentType.GetLocalizedEnum(_localizationService, _workContext.WorkingLanguage.Id));
+        }
+
+        /// <summary>
         /// Sends a free-form message from the current user to the carrier company's administrators
         /// about an order. Request validation is off for this action, so the posted subject and
         /// body are accepted even when they contain markup.
@@ -373,10 +392,7 @@
                         _userMessageService.SendMessage(messageSubject: 
                             _localizationService.GetResource("Web.TransportOrders.Attachments." + (approving ? "Approved" : "Rejected")), 
                             messageBody: 
-                            string.Format(_localizationService.GetResource("Web.TransportOrders.Attachments." + (approving ? "Approved" : "Rejected") + ".Body"), 
-                            transportOrderAttachment.TransportOrder.TransportOrderNumber, 
-                            transportOrderAttachment.TransportOrderVehicleRoute.TransportRequestDestination.TransportDestination.DestinationName, 
-                            transportOrderAttachment.TransportOrderAttachmentType.GetLocalizedEnum(_localizationService, _workContext.WorkingLanguage.Id)), 
+                            FormatTransportOrderAttachmentMessage("Web.TransportOrders.Attachments." + (approving ? "Approved" : "Rejected") + ".Body", transportOrderAttachment),
                             senderUserId: _workContext.CurrentUser.Id, 
                             receiverUserIds: receiverUserIds.ToArray());
 
